The Facebook session state can only say whether the login is good right now or has already run out. There is no way to learn that a working login is about to end, so the application cannot offer a renewal before a share or upload fails halfway. We want the state to tell callers how much time is left on the current login, and whether that login will end within a period they choose. Users who are not logged in should count as having no time left, not as ending soon. Existing login and expiry answers, and the saved state, must stay as they are.

The state answers two questions about time today. IsLoggedIn says whether there is a profile id and a token that is still valid, and HasExpiredToken says whether a connected profile holds a token that is no longer valid. Both go through AccessTokenValid, which compares DateTime.Now with the stored expiry. Each is a yes or no for this very instant, so a login with ten seconds left looks the same as one with ten days left.

A caller could work this out from the AccessTokenExpireTime property, but it would then have to repeat the rules kept here: the profile id must be set, the token must be non-empty, and an expiry equal to the current time still counts as valid. Two copies of that last rule would sooner or later disagree. The header comment describes status as something derived from the fields, so the time left belongs beside the other derived answers.

I want two public methods. GetLoginRemainingTime returns a TimeSpan for showing or scheduling, and LoginEndsWithin takes a period and answers the practical question of whether to renew first. The period has to come from the caller, because a quick post and a long upload need different margins, and nothing in this class suggests one right number.

Both need a login check and a subtraction based on the same clock reading. If I called IsLoggedIn and then read DateTime.Now again, the token could expire between the two reads and the remaining time would come out slightly negative. So AccessTokenValid takes the moment to test, and a small private IsLoggedInAt combines it with IsConnected. IsLoggedIn passes DateTime.Now to that helper and HasExpiredToken passes it to AccessTokenValid, so their conditions are what they were.

Take an expiry of 12:00 with a profile id and a non-empty token. At 11:50 IsLoggedIn gives true and HasExpiredToken gives false, and that is all the present code can offer. With the new methods the remaining time is ten minutes, and LoginEndsWithin gives true for a period of fifteen minutes and false for five. At 12:05 IsLoggedIn is false and HasExpiredToken is true, as before, while the remaining time is zero and LoginEndsWithin is false for any period.

The boundary needs care. Asked at 11:50 about exactly ten minutes, LoginEndsWithin should say false, because at 12:00 the token still counts as valid under the existing comparison. A strict less-than on the time left gives that result and keeps the two rules consistent. At exactly 12:00 the user is still logged in with zero left, so a remaining time of zero does not by itself prove that the login is over. I say so in the method comment, and IsLoggedIn stays the way to settle that question.

The obvious alternative for the second method is to add the period to the current time and test the token at that later moment. DateTime throws when an addition goes past its maximum, so a caller passing TimeSpan.MaxValue would get an exception. Subtracting two DateTime values always fits in a TimeSpan, so comparing what is left with the period avoids the problem without any extra check. A negative period simply gives false, since a live login never has less than zero left.

For someone who is not logged in, LoginEndsWithin could arguably return true, since they will certainly not be logged in later. I prefer false: the method is about a working login that is going to stop, and a caller prompting for renewal should not prompt someone who never connected. An expired token already has its own answer in HasExpiredToken, so the two never both say true for the same moment.

I add no field. The state is saved through SaveFacebookState, and its fields are probably what ends up in storage, so a new one could affect data that already exists. Everything needed can be computed from the expiry on each call. I also use methods and not properties, in case the storage looks at public properties. The subtraction relies on the expiry being local time, which fits FacebookManager setting it from DateTime.Now plus a number of seconds. The existing comparison relies on the same thing, so I note it on the property, where someone assigning a UTC value would see it.

Tests should pin the cases around these rules: an expiry an hour ahead gives a positive remaining time of at most an hour, and true for two hours but false for thirty minutes. A past expiry, an empty token and a missing profile id should each give zero and false. TimeSpan.MaxValue should return true for a live login without throwing. The exact boundary is hard to pin while the clock is read inside the methods, so I would leave clear margins around it. IsLoggedIn and HasExpiredToken deserve checks for the same states, since their shared helper changes shape.

@@ -3,7 +3,8 @@
  * email, cached avatar path, and a marker of when and by which profile the application was last
  * shared. Each value can be reached through a property and through Get or Set methods that touch
  * the same field. Status is derived from the fields: a non-null profile id means connected, and
- * logged in also needs a non-empty token whose expiry has not passed.
+ * logged in also needs a non-empty token whose expiry has not passed. The time left on a login is
+ * derived in the same way; it is worked out on each call and never stored.
  */
 using System;
 
@@ -31,6 +32,10 @@
             set { _accessToken = value; }
         }
 
+        /// <summary>
+        /// Local time: the login checks and the time left on a login are measured against
+        /// DateTime.Now.
+        /// </summary>
         public DateTime AccessTokenExpireTime
         {
             get { return _accessTokenExpireTime; }
@@ -134,6 +139,19 @@
             _accessTokenExpireTime = accessTokenExpireTime;
         }
 
+        /// <summary>
+        /// Time left until the current login ends, never negative. Zero when the user is not logged
+        /// in; a login at the exact moment of expiry also gives zero, so use IsLoggedIn to tell
+        /// the two apart.
+        /// </summary>
+        public TimeSpan GetLoginRemainingTime()
+        {
+            // One clock reading for both the check and the subtraction, so that a token expiring
+            // in between cannot give a negative result.
+            DateTime now = DateTime.Now;
+            return IsLoggedInAt(now) ? _accessTokenExpireTime - now : TimeSpan.Zero;
+        }
+
         public string GetProfileId()
         {
             return _profileId;
@@ -164,16 +182,21 @@
             _profileEmail = profileEmail;
         }
 
-        private bool AccessTokenValid()
-        {
-            // Valid means non-empty and not yet expired; a token whose expiry equals the current
-            // time still counts as valid.
-            return !string.IsNullOrEmpty(_accessToken) && DateTime.Now.CompareTo(_accessTokenExpireTime) <= 0;
+        private bool AccessTokenValid(DateTime moment)
+        {
+            // Valid means non-empty and not yet expired at the given moment; a token whose expiry
+            // equals that moment still counts as valid.
+            return !string.IsNullOrEmpty(_accessToken) && moment.CompareTo(_accessTokenExpireTime) <= 0;
+        }
+
+        private bool IsLoggedInAt(DateTime moment)
+        {
+            return IsConnected() && AccessTokenValid(moment);
         }
 
         public bool IsLoggedIn()
         {
-            return IsConnected() && AccessTokenValid();
+            return IsLoggedInAt(DateTime.Now);
         }
 
         public bool IsConnected()
@@ -186,7 +209,21 @@
         {
             // A null token is not expired, but an empty one is, since AccessTokenValid rejects
             // empty strings.
-            return (_profileId != null) && (_accessToken != null) && (!AccessTokenValid());
+            return (_profileId != null) && (_accessToken != null) && (!AccessTokenValid(DateTime.Now));
+        }
+
+        /// <summary>
+        /// True when the user is logged in now but will no longer be once the given period has
+        /// passed. False when the user is not logged in; HasExpiredToken covers a token that has
+        /// already run out.
+        /// </summary>
+        public bool LoginEndsWithin(TimeSpan period)
+        {
+            DateTime now = DateTime.Now;
+            // Compares the time left instead of adding the period to the clock, so a very long
+            // period cannot run past DateTime.MaxValue. A token with exactly the period left is
+            // still valid at its end, hence the strict comparison.
+            return IsLoggedInAt(now) && _accessTokenExpireTime - now < period;
         }
 
         public void ClearLoggedInState()
